Splitting an edge goes wrong when a parameter does not mark a real cut. A value so close to an end or to another value that both land on the same point can make Shatter throw, or leave the last piece ending in a crossing node instead of the edge's own end type. NaN gets through the range check and yields pieces with broken coordinates. An edge without length disappears when it is given an interior parameter. Shatter should ignore such values, keep an edge without length whole, and leave ordinary splits as they are, so that outlines stay connected.

Shatter takes line parameters, throws away those outside the range, adds 0 and 1, sorts, merges equal values and builds one piece per neighbouring pair. The weak spot is that it judges the parameters as numbers but builds the pieces from points. Two parameters can differ as doubles and still give the same point once the coordinates are rounded. The merge pass cannot see that, because its own comment says only exactly equal values are merged, so the collision surfaces later, inside the loop that creates the edges.

There, a pair with p0 equal to p1 is skipped with a continue. The skip looks harmless, but further down the start node is taken from ret[i - 1].Node1, which assumes every earlier pass added a piece. After one skip the list is shorter than i, so the next piece that does have length asks for an index that does not exist. List answers that with an ArgumentOutOfRangeException, and the whole split is lost because of one redundant value.

Take an edge from x = 100 to x = 101 with the parameters 1e-17 and 0.5. Today the sorted list is 0, 1e-17, 0.5, 1. The first pair gives x = 100 twice and is skipped, so ret is still empty when i is 1, and ret[0] throws. With the new lines 1e-17 is dropped because its point is the start point, the breaks are 0, 0.5 and 1, and the result is two pieces that meet at x = 100.5 and share one node.

The mirror case at the far end fails more quietly. On the same edge, 0.9999999999999999 lands on x = 101. Today the first pair becomes a piece and the second is skipped, so nothing throws, but the only piece ends at an interior parameter and therefore carries NodeType.Cross where the type of Node1 belongs. That contradicts the summary, which promises that the outer ends keep their original types. Under the new lines the value is dropped, only 0 and 1 remain, and the original edge is returned.

NaN is a separate hole with the same flavour. The filter asks whether a value is below 0 or above 1, and NaN answers no to both, so it stays. It then sorts ahead of 0 and becomes the start of a first piece whose coordinates are not numbers. I turn the test around and keep only what is provably strictly between 0 and 1. NaN fails that, and so do the infinities, which the present check already removes.

Making the interval strict rather than closed is safe, because 0 and 1 are always supplied as the outer breaks anyway. An input holding only 0 or only 1 returns the edge itself today through the count check after merging, and it still returns the edge itself, just a little earlier through the empty list check. It also means the step that follows receives interior values only and does not need to reason about the ends appearing twice.

The smallest repair would be to replace ret[i - 1] with the last element of ret. That stops the exception only where an earlier piece is already in ret, and it leaves the far end wrong: a skipped final pair would still leave a crossing node where Node1 should be, and I would need a second correction after the loop. I prefer to settle the list of breaks before any piece is built. Then the loop has nothing to skip, the existing index is correct as written, and the node types follow from the values 0 and 1 as intended.

So the merging moves into a private helper that walks the sorted values, keeps one only if its point differs from the last kept point, and finally drops an interior value that sits on the end point. One removal at the end is enough: neighbouring kept points differ, so the one before it cannot also equal the end. Equal parameters give equal points, which means the old pass over equal values is covered and can go, along with its comment.

I considered a distance tolerance instead of exact point equality. It would also remove very short but real pieces, and that changes results for inputs that split correctly today. The present skip already uses exact equality on the points, so I keep that measure and only move it to where it can work. If slivers turn out to be a nuisance, a tolerance is a separate decision, and it probably belongs with whoever knows the model units.

An edge whose two ends coincide needs its own answer. Today such an edge with the parameter 0.5 clears ret, skips both pairs and returns an empty list, while the same edge with null parameters returns itself. The edge thus vanishes merely because a crossing was found on it. EdgeChain gathers pieces in a list called shatteredEdges, probably filled from this method, so a vanished edge would probably mean a missing link there. I return the edge whole, and check this on the line's ends directly so that it does not depend on how PointAt rounds.

For ordinary input nothing should move. The parameters 0.5, 0.25 and 1.5 still become 0, 0.25, 0.5 and 1 and give three edges, with crossing nodes at the two interior positions. The signature stays, the pieces come in the same order, and a split edge still consists of new Edge objects whose neighbours share a Node. The summary has to mention NaN, coinciding points and the edge without length, since those are now part of what the method promises.

Tests should pin each case on its own: a value that collapses onto the start, one that collapses onto the end, and two close values in the middle of an edge far from the origin. Each should check the piece count, the types of the outer nodes and that neighbouring pieces share a node instance. Further cases are NaN alone, NaN beside 0.5, which must give the same two pieces as 0.5 alone, and an edge without length. The documented three-piece example belongs there as the guard for unchanged behaviour.

@@ -34,10 +34,13 @@
     }
 
     /// <summary>
-    /// Returns a list holding only this edge when parameters is null or no value lies in [0,1]
-    /// apart from the ends. Example: {0.5, 0.25, 1.5} drops 1.5 and becomes {0, 0.25, 0.5, 1},
-    /// giving three edges. The nodes at 0.25 and 0.5 get NodeType.Cross, while the outer ends keep
-    /// the original node types.
+    /// Returns a list holding only this edge when parameters is null, when the edge has no length
+    /// or when no usable value lies strictly between 0 and 1. Example: {0.5, 0.25, 1.5} drops 1.5
+    /// and becomes {0, 0.25, 0.5, 1}, giving three edges. The nodes at 0.25 and 0.5 get
+    /// NodeType.Cross, while the outer ends keep the original node types.
+    /// NaN is dropped like a value outside the range. So is a value whose point coincides with an
+    /// end of the edge or with the point of the value before it. The pieces of a split edge
+    /// therefore all have a length and always run from Node0 to Node1.
     /// </summary>
     public List<Edge> Shatter(IEnumerable<double> parameters)
     {
@@ -47,33 +50,30 @@
       if (parameters == null)
         return ret;
 
+      Line line = Line;
+
+      // Without a length there is nothing to cut, so the edge stays whole instead of vanishing.
+      if (line.From == line.To)
+        return ret;
+
       var ts = new List<double>(parameters);
       for (int i = ts.Count - 1; i >= 0; i--)
       {
-        if (ts[i] < 0.0 || ts[i] > 1.0)
+        // Asks for "not inside" rather than "outside", because NaN fails every comparison and
+        // would otherwise be kept. The ends 0 and 1 are supplied by GetBreaks.
+        if (!(ts[i] > 0.0 && ts[i] < 1.0))
           ts.RemoveAt(i);
       }
       if (ts.Count == 0)
         return ret;
 
-      ts.Add(0.0);
-      ts.Add(1.0);
       ts.Sort();
-
-      for (int i = ts.Count - 1; i > 0; i--)
-      {
-        // Sorting first puts equal parameters next to each other, so this pass leaves strictly
-        // increasing values; only exactly equal values are merged.
-        if (ts[i] == ts[i - 1])
-          ts.RemoveAt(i);
-      }
+      ts = GetBreaks(line, ts);
 
       if (ts.Count <= 2)
         return ret;
 
       ret.Clear();
-
-      Line line = Line;
 
       for (int i = 0; i < ts.Count - 1; i++)
       {
@@ -82,9 +82,6 @@
 
         var p0 = line.PointAt(t0);
         var p1 = line.PointAt(t1);
-
-        if (p0 == p1)
-          continue;
 
         var nodeType0 = Node0.Type;
         var nodeType1 = Node1.Type;
@@ -99,7 +96,8 @@
         var node1 = new Node(p1, nodeType1);
 
         // Each piece reuses the previous piece's end node as its start, so neighbouring pieces
-        // share one Node instance.
+        // share one Node instance. GetBreaks leaves no empty piece to skip, so ret[i - 1] is
+        // always the piece just before this one.
         if (i > 0)
           node0 = ret[i - 1].Node1;
 
@@ -107,6 +105,40 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Turns sorted parameters from inside (0,1) into the break parameters of the line, with 0 and
+    /// 1 as the outer ones. Different values can give the same point once the coordinates are
+    /// rounded, so the points decide which values stay. Example: on a line from x = 100 to
+    /// x = 101, {1e-17, 0.5} becomes {0, 0.5, 1}, because 1e-17 lands on the start point.
+    /// </summary>
+    private static List<double> GetBreaks(Line line, List<double> sorted)
+    {
+      var breaks = new List<double>();
+      breaks.Add(0.0);
+
+      var last = line.PointAt(0.0);
+      foreach (var t in sorted)
+      {
+        var point = line.PointAt(t);
+
+        // Equal parameters give equal points, so this merges exact duplicates as well.
+        if (point == last)
+          continue;
+
+        breaks.Add(t);
+        last = point;
+      }
+
+      // The end at 1 wins over an interior value on the same point; otherwise the last piece would
+      // stop at a crossing node and lose the type of Node1. Neighbouring points differ here, so at
+      // most one value has to go.
+      if (breaks.Count > 1 && last == line.PointAt(1.0))
+        breaks.RemoveAt(breaks.Count - 1);
+
+      breaks.Add(1.0);
+      return breaks;
     }
 
     public double DistanceTo(Polyline polyline)
